When the Heart of Ginnungagap bursts, every enemy in the blast takes the same damage, knockback and stagger in the same instant, whether it stands on the spot or at the very edge. A good throw is worth no more than a poor one, and nothing behaves like a wave. Make the burst strongest in the middle and weaker towards the edge, and let it roll outward so that nearer enemies are struck before farther ones. The same enemies should be caught, each once at most, and the middle should keep today's full strength. The detail log should report the strike count and the peak damage.

The class summary promises a force wave, but Detonate does something flatter. It works out a radius, rolls one amount, builds one damage value from the two types, collects everyone within the radius and calls MagicGloves.Strike on each of them in a single loop. The damage, Push * power and Stagger handed over are identical for every entry. The only thing that differs between enemies is the direction they are pushed in.

That is the cause of both complaints. Distance from the burst is never measured, so it cannot matter, and the loop has no notion of time, so the enemy at the ball and the enemy at the far edge are hit in the same frame. For a ball the player has to aim, this means landing it among a group is worth no more than catching that group with the outermost metre of the blast.

With the defaults and a reach factor of 1, a full hold gives a radius of 16 m. Suppose the roll gives 200 for each type. Today an enemy at 2 m, one at 10.8 m and one at 16 m all take 400 in total with a push of 260 and a stagger of 6, all at once. I want the first of those to keep exactly those figures and the others to fall away from them.

For the shape of the fall I choose a flat middle followed by a straight line down to the edge. The middle is 35 percent of the radius, and the edge keeps 40 percent of the strength. A curve falling from the very centre would punish a hit that is off by a metre, and a curve reaching zero would turn the outer ring into a blast that catches enemies without doing anything to them. In the example the middle reaches 5.6 m. The enemy at 2 m is inside it and keeps 400, 260 and 6. The one at 10.8 m is halfway out, so its strength is 0.7, giving 280 damage, a push of 182 and a stagger of 4.2. The one at 16 m gets 0.4, which is 160, 104 and 2.4.

Stagger follows the same factor as damage and push. It would be possible to leave it alone, since it is not scaled by power today, but then an enemy at the rim would be barely pushed and yet reel as hard as one in the middle. One factor for all three is easier to reason about. I do not bring power into stagger, because that is a separate balance question and the middle of the burst is meant to stay as it is.

For the timing, the whole middle is struck first and the front then travels outward at 24 m per second. The enemy at 10.8 m is reached after about 0.22 seconds and the one at 16 m after about 0.43. A constant speed suits this better than a constant duration, because a smaller burst from a shorter hold is then over sooner instead of moving more slowly. At a power of 0.35 the radius is about 11.8 m, the middle about 4.1 m, and the front needs roughly 0.32 seconds for the rest.

The main decision is when to choose who is struck. One option is to search again every frame with a growing radius and remember who has already been hit. I decide against it, because it changes who the burst affects: anything that walks in behind the front, or appears there when another creature dies, would be hit although it was not in the blast when the heart went off. Instead I keep the single search at the moment of the burst, with the same centre and radius as now, and only spread the blows over time. That also means nobody can be struck twice, with no extra bookkeeping.

Each caught enemy is stored with its distance at that moment, and the list is sorted by that distance, so the routine only has to walk forward through it. The stored distance decides both the arrival time and the strength, which keeps the two consistent even if the enemy moves meanwhile. The push direction is still taken from where the enemy is when the blow lands, since flinging it along a stale line would look wrong. The distance is capped at the radius, because the search probably counts bodies that reach into the blast while their own position lies slightly outside it. Without the cap such an enemy would wait for a front that is already past the edge.

Spreading the work over frames brings a hazard the single loop barely has: an enemy can die or be removed between the search and its turn. Those entries are skipped and not counted. The caster can also go away, so before each step the routine checks that the player exists, is alive and is still the local player, and that the item is still there. If not, the wave ends where it is. I think this is the right reading for a blow credited to a caster, and the flight of the ball probably follows the same rule, but it does mean that a caster who dies within that fraction of a second loses the outer part of the burst.

The damage value can no longer be built once and shared. I move the pairing of the two types into a small helper that takes an amount and still adds the second type into the first, so every blow carries both in one hit. I rebuild it per enemy from the reduced amount rather than scaling a finished value in place, because that uses only the calls Detonate already makes. The roll itself stays single for the burst, so differences between enemies come from distance alone and not from luck.

The detail log has to move to the end of the wave, because only then is the number of enemies struck known. It also has to stop claiming one figure for all of them, so it now says the damage is up to the doubled amount. An empty blast still produces the line, with a count of zero, since the routine simply finds nothing to walk through. The comment about doubling now sits with the roll and names the routine that writes the line. The tooltip figures do not change: the damage shown is still the full share, and its summary now says that this is what a full hold deals in the middle.

The three new tuning values sit beside Push and Stagger as internal fields with defaults. The configuration code reads settings such as push and radius into this object by name, and it keeps working untouched because none of those names change. Giving the new values their own settings would be work in that other class, so I leave it out. The front speed is never allowed below 1 where it is used, so a zero cannot leave the routine waiting forever.

One assumption needs checking: I take it that Supporters.Run starts a routine straight away, so that the middle is struck in the same frame as the effects are shown. If it waits a frame, the middle lands one frame late, which does no harm. The waves keep their state in the routine itself, so two bursts close together on a very short cooldown do not disturb each other.

A test should pin down the strength at a few distances: 1 at the centre and at exactly 35 percent of the radius, 0.7 halfway between there and the edge, and 0.4 at the edge and beyond. It should also check that an enemy at 2 m is struck before one at 15 m, that each is struck only once, that an enemy which dies before the front arrives is neither struck nor counted, and that the wave stops when the caster dies. In play, the thing to look at is whether 24 m per second fits the ring effect shown at the burst.

@@ -11,7 +11,8 @@
     /// with a full Legend bar and the power gathers into a sphere held above your head, swelling
     /// and brightening as the hold goes on. On release it becomes a ball of force that flies along
     /// your aim and detonates with a force wave: damage, knockback and stagger on every enemy in
-    /// its blast. The longer the hold, the stronger the burst.
+    /// its blast, full in the middle and weaker towards the edge, landing on each of them as the
+    /// wave rolls out to it. The longer the hold, the stronger the burst.
     /// </summary>
     internal sealed class Ginnungagap
     {
@@ -35,6 +36,16 @@
         private float _readyAt;
         private float _toldAt;
         private bool _down;
+
+        /// <summary>
+        /// One enemy caught in a burst, and how far from the middle it stood when the heart went
+        /// off.
+        /// </summary>
+        private struct Caught
+        {
+            internal Character Who;
+            internal float Far;
+        }
 
         internal bool Gathering { get { return _since >= 0f; } }
         internal bool Ready { get { return Time.time >= _readyAt; } }
@@ -308,8 +319,8 @@
         }
 
         /// <summary>
-        /// The force wave. Two damage types share the damage over every enemy standing in it,
-        /// with its own push and stagger.
+        /// Sets off the force wave: shows the burst, settles who is caught in it and how hard it
+        /// can strike, and leaves the blows themselves to 'Wave'.
         /// </summary>
         private void Detonate(Player player, ItemDrop.ItemData item, Vector3 at, float power)
         {
@@ -317,30 +328,92 @@
             // gives 0.795, so r is about 12.7 m; at full power it is 16 m.
             float r = Radius * LegendGrowth.Reach(item) * Mathf.Lerp(0.6f, 1f, power);
 
-            // Each type gets half of the rolled share, so the total matches Share times power. The
-            // log line below doubles this amount back to the full figure.
+            // Rolled once for the whole burst. Each of the two types gets half of the rolled
+            // share, so in the middle the total matches Share times power. The log line in 'Wave'
+            // doubles this amount back to the full figure.
             float amount = OdinsTwinBlades.Roll(player, item, Share * power * 0.5f);
-            // Half the share in each of the two types.
-            HitData.DamageTypes damage = JarlPowers.Of(First, amount);
-            HitData.DamageTypes second = JarlPowers.Of(Second, amount);
-            // Adding the second type into the first gives one hit that carries both fire and
-            // frost.
-            damage.Add(second, 1);
 
             MagicGloves.Look(Nova, at, Quaternion.identity, Mathf.Max(1f, r / 8f), 0f, FxNear.Camera);
             MagicGloves.Look(Blast, at, Quaternion.identity, Mathf.Max(1f, r / 5f), 0f, FxNear.Camera);
             MagicGloves.Look(Ring, at, Quaternion.identity, Mathf.Max(1f, r / 5f), 0f, FxNear.Camera);
             OdinsTwinBlades.Show(Boom, at);
 
-            List<Character> struck = new List<Character>(64);
-            OdinsTwinBlades.Around(player, at, r, struck);
-            foreach (Character c in struck)
-            {
-                MagicGloves.Strike(player, item, c, damage, Push * power, Stagger, c.transform.position - at);
-            }
-
-            Plugin.Detail("Supporter legendaries: the Heart of Ginnungagap burst " + r.ToString("0.0", CultureInfo.InvariantCulture) + " m wide over " + struck.Count
-                + " for " + Mathf.RoundToInt(amount * 2f) + ".");
+            // Who is caught is settled now, not as the wave rolls: whatever walks in behind the
+            // front, or is spawned there by a death, was not in the blast.
+            List<Character> standing = new List<Character>(64);
+            OdinsTwinBlades.Around(player, at, r, standing);
+            List<Caught> caught = new List<Caught>(standing.Count);
+            foreach (Character c in standing)
+            {
+                // Never farther than the edge, so the front is sure to reach everyone caught.
+                float far = Mathf.Min(r, Vector3.Distance(c.transform.position, at));
+                caught.Add(new Caught { Who = c, Far = far });
+            }
+            // Nearest first, so the wave only ever has to walk forward through the list.
+            caught.Sort((a, b) => a.Far.CompareTo(b.Far));
+
+            Supporters.Run(Wave(player, item, at, r, amount, power, caught));
+        }
+
+        /// <summary>
+        /// How much of the burst is left at a distance from its middle: all of it within 'Core' of
+        /// the radius, then falling evenly to 'Rim' at the edge.
+        /// </summary>
+        private float Strength(float far, float r)
+        {
+            // With Core 0.35, Rim 0.4 and a radius of 16 m, the first 5.6 m are struck in full, an
+            // enemy at 10.8 m takes 0.7 of it and one at the edge 0.4.
+            float past = Mathf.InverseLerp(r * Core, r, far);
+            return Mathf.Lerp(1f, Rim, past);
+        }
+
+        /// <summary>
+        /// The same amount in each of the two types, as one hit that carries both.
+        /// </summary>
+        private HitData.DamageTypes Both(float amount)
+        {
+            HitData.DamageTypes damage = JarlPowers.Of(First, amount);
+            HitData.DamageTypes second = JarlPowers.Of(Second, amount);
+            damage.Add(second, 1);
+            return damage;
+        }
+
+        /// <summary>
+        /// Rolls the force wave outward. The middle is struck first, and everyone farther out once
+        /// the front has reached where they stood, with damage, push and stagger all weakened by
+        /// that distance.
+        /// </summary>
+        private IEnumerator Wave(Player player, ItemDrop.ItemData item, Vector3 at, float r, float amount, float power, List<Caught> caught)
+        {
+            float begun = Time.time;
+            // A front that stands still would never reach the edge, so it makes at least 1 m/s.
+            float pace = Mathf.Max(1f, Surge);
+            int next = 0;
+            int landed = 0;
+            while (next < caught.Count)
+            {
+                // The blows are the caster's: without a living one the wave dies down.
+                if (player == null || player.IsDead() || item == null || player != Player.m_localPlayer) break;
+
+                float front = r * Core + pace * (Time.time - begun);
+                while (next < caught.Count && caught[next].Far <= front)
+                {
+                    Caught one = caught[next];
+                    next++;
+                    // It may have died or been removed while the wave was on its way.
+                    if (one.Who == null || one.Who.IsDead()) continue;
+
+                    float strength = Strength(one.Far, r);
+                    // Pushed away from the burst as seen from where it stands now.
+                    Vector3 away = one.Who.transform.position - at;
+                    MagicGloves.Strike(player, item, one.Who, Both(amount * strength), Push * power * strength, Stagger * strength, away);
+                    landed++;
+                }
+                if (next < caught.Count) yield return null;
+            }
+
+            Plugin.Detail("Supporter legendaries: the Heart of Ginnungagap burst " + r.ToString("0.0", CultureInfo.InvariantCulture) + " m wide over " + landed
+                + " for up to " + Mathf.RoundToInt(amount * 2f) + ".");
         }
 
         private void Tell(Player player, string text)
@@ -353,7 +426,8 @@
         }
 
         /// <summary>
-        /// The translated tooltip line: bar, damage, radius, stamina, eitr and cooldown.
+        /// The translated tooltip line: bar, damage, radius, stamina, eitr and cooldown. The
+        /// damage is what a full hold deals in the middle of the burst.
         /// </summary>
         internal string Describe(ItemDrop.ItemData item, Legend legend)
         {
@@ -374,6 +448,9 @@
         internal float Speed = 12f, Gravity = 0.8f, Range = 45f;
         internal float Radius = 16f, Share = 4.5f;
         internal float Push = 260f, Stagger = 6f;
+        // The part of the radius struck in full, the strength left at the edge, and the speed of
+        // the front in metres per second.
+        internal float Core = 0.35f, Rim = 0.4f, Surge = 24f;
         internal float Floor = 0.35f, Hurt = 0.12f;
         internal float Height = 2.3f, Size = 3.2f;
         internal HitData.DamageType First = HitData.DamageType.Fire, Second = HitData.DamageType.Frost;
